Role models built for the menu screens always hold weapon 0, even when the player has another gun equipped. A gun upgrade reaches the runner and the battle players, but a role model already on a menu keeps its old weapon, so the menu and the game disagree about the player's gear.

We want an option, chosen when the connector is constructed, that makes these models show the equipped gun. With it on, models already on screen should also follow a gun upgrade. It must be off by default, so `new Interface_connector()` behaves exactly as it does today.

`createMechByRoleID` builds the model a menu shows for a role. For prefab models it fills a new `ModelControl` from the XML data and then calls `SetWeaponId(0)`. That literal is the whole cause of the mismatch: nothing about the player's gear is consulted, so every role is drawn with weapon 0. The equipped gun is already available to this class as `G_DataType.Hero_Gun`, which is what `OnUpgrade` applies to the runner or to the PVE battle players.

There are two halves to the need. A model built after the gun is chosen has to start with the right weapon, and a model built before it has to catch up. Replacing the literal alone solves only the first half. A menu where the player upgrades a gun while looking at the role is the very place where a stale weapon would stand out, so `OnUpgrade` has to take part as well.

The choice belongs in the constructor. The program registers one connector with `new Interface_connector()`, and the UI then probably talks to it through the `UI_Game_Interface` type. An extra overload of `createMechByRoleID` would be out of reach for code holding only that interface, and widening the method's own parameter list would break its match with the interface. A constructor argument changes what the existing method does without touching its signature. The parameterless constructor stays and chains to the new one with `false`, so the present registration compiles and keeps weapon 0. Turning the option on is then a matter of passing `true` where the connector is registered.

Take a stored `Hero_Gun` of 3. Today `createMechByRoleID` calls `SetWeaponId(0)` and the model holds weapon 0. With the option off, `PreviewWeaponId` returns 0 and the call is the same. With it on, it returns 3 and the model is built with weapon 3. If the player then moves to gun 4 and `OnUpgrade(2)` arrives, today that model stays at weapon 0; with the option on it receives `SetWeaponId(4)`, and with it off it is left alone.

To update existing models the connector has to remember them, since nothing here records them after they are handed to `initModelForUI`. I keep a list of the `ModelControl` objects and add to it right after that hand-over. Only prefab models get a `ModelControl` in this method, so only they can be recorded; other models never receive a weapon here and stay as they are. With the option off nothing is recorded, so the default connector holds no references to menu models.

The menus own these objects and may destroy them at any time, so the list must not trust its entries. Unity's comparison with null is true for a destroyed component, which makes `RemoveAll(m => m == null)` enough to drop dead ones. I do this both before adding a model and before refreshing. Pruning only on refresh would let the list grow while a player browses roles without ever upgrading a gun.

In `OnUpgrade` the refresh comes first, ahead of the check for a player. A menu can be open with no runner player, and placing it inside the player branch would miss that case. It runs only for type 2, the value the existing comment ties to the gun. I read the stored gun at that moment, as the game-side handling does, so I rely on the value being saved before the event fires; that is probably already true, because the runner would otherwise get the old gun too.

Layers need some care. Changing the weapon may switch on or create objects that are not on the layer the menu camera draws, and the new gun would then be invisible. After each refresh I apply the model's own current layer to the whole model with `NGUITools.SetLayer`. Reusing the layer it already has avoids a second copy of a layer name. It assumes the model was put on its UI layer when it was built, which should be confirmed on a real menu.

One thing still has to be checked: that every role model offers every gun id that `Hero_Gun` can hold. The runner already takes the same stored id whatever role is in play, so it probably does. I use the one-argument `SetWeaponId` for both building and refreshing, so a refreshed model goes through the same call as a newly built one. The wing rule, `Level > 5`, has nothing to do with the gun and stays.

Tests should pin down the default first: with the parameterless constructor and a stored gun of 3, a new model has weapon 0 and still has it after `OnUpgrade(2)`. With the option on, a new model has weapon 3, and storing 4 followed by `OnUpgrade(2)` moves it to 4, with and without a runner player. Another type, such as 1, should leave menu models untouched. Finally, destroying one of two models and then upgrading should update the survivor and raise no error.

@@ -2,7 +2,20 @@
 /// 游戏到外面的接口
 /// </summary>
 public class Interface_connector : UI_Game_Interface {
-    public Interface_connector() { }
+    //界面角色模型是否显示当前装备的枪，false时固定使用0号武器
+    private readonly bool previewEquippedGun;
+    //已创建的界面角色模型，换枪时需要同步（只在previewEquippedGun为true时记录）
+    private readonly System.Collections.Generic.List<ModelControl> previewModels = new System.Collections.Generic.List<ModelControl>();
+
+    public Interface_connector() : this(false) { }
+
+    /// <summary>
+    /// 创建接口，并指定界面角色模型的武器显示方式
+    /// </summary>
+    /// <param name="previewEquippedGun">true 代表界面角色模型显示当前装备的枪</param>
+    public Interface_connector(bool previewEquippedGun) {
+        this.previewEquippedGun = previewEquippedGun;
+    }
     //得到游戏中的进度
     public float Getprogress() {
         // ObjectPool is checked before BattleObjectPool, and 0 is returned when neither singleton
@@ -198,6 +211,10 @@
     }
 
     public void OnUpgrade(int type) {
+        // Menu role models follow a gun change whether or not a runner player exists.
+        if (type == 2) {
+            RefreshPreviewGuns();
+        }
         if (Player.self != null) {
             // For type 2, the gun stored in Hero_Gun is applied to the runner player. Without a
             // player, it goes to the PVE battle players if a PVE boss exists.
@@ -331,10 +348,34 @@
     public bool isPVEPlayerDeadByIndex(int i) {
         return BattlePVEManager.self.BackIsPlayerLivingByIndex(i);
     }
+    //界面角色模型应该使用的武器id
+    private int PreviewWeaponId() {
+        return previewEquippedGun ? GameDataManager.getVali(G_DataType.Hero_Gun) : 0;
+    }
+    //记录界面角色模型，以便换枪时同步
+    private void TrackPreviewModel(ModelControl model) {
+        if (!previewEquippedGun) {
+            return;
+        }
+        // Models destroyed by their menu compare equal to null and are dropped here, so the list
+        // does not grow while the player browses roles.
+        previewModels.RemoveAll(m => m == null);
+        previewModels.Add(model);
+    }
+    //把当前装备的枪同步到所有还存在的界面角色模型
+    private void RefreshPreviewGuns() {
+        previewModels.RemoveAll(m => m == null);
+        foreach (ModelControl model in previewModels) {
+            model.SetWeaponId(PreviewWeaponId());
+            // The new weapon's objects must be on the same layer as the model to be drawn.
+            NGUITools.SetLayer(model.gameObject, model.gameObject.layer);
+        }
+    }
     public UnityEngine.GameObject createMechByRoleID(UnityEngine.Transform parent, int id, bool isShowRole = true) {
         // Builds a UI root, loads the role model and, for prefab models, wraps it in a new
         // ModelControl object. That object has an identity local transform, settings from the XML
-        // extra data, weapon 0, and a wing shown only from level 6 upward (Level > 5).
+        // extra data, the weapon given by PreviewWeaponId (0 unless the equipped gun is shown),
+        // and a wing shown only from level 6 upward (Level > 5).
         MechModelControl UIRoet = MechModelControl.initModel(parent);
 
         RoleModelItem root = RoleModelManager.instance.loadRoleModel(id, true);
@@ -348,13 +389,14 @@
 
             ModelControlArray.ImportModelXMLData(root.extraData).Deserialize(m_ModelControl);
             m_ModelControl.ani = m_ModelControl.GetComponent<UnityEngine.Animation>();
-            m_ModelControl.SetWeaponId(0);
+            m_ModelControl.SetWeaponId(PreviewWeaponId());
 
             Item item = ItemManager.instance.GetItem(id);
             //升级6或7级才会显示翅膀
             m_ModelControl.wing.SetActive(item.Level > 5);
 
             UIRoet.initModelForUI(m_ModelControl.gameObject, m_ModelControl);
+            TrackPreviewModel(m_ModelControl);
         }
         // base mode not Active
         root.prefab.SetActive(isShowRole);
